SyncStatus misreports commands that touch several objects. If the first object is "ok", the whole command counts as success and later failures vanish. If a failure comes first, the error details are lost. If every object fails, the command has no entry of its own.

Every command should have an entry under its own key, failed if any object failed, with that object's error data. When something failed, each object should also have an entry naming its command and itself. Error data that cannot be read should give a failed entry, not an exception. Fully successful commands stay a single entry.

The SyncStatus property decides whether a value is an error by looking at three things: whether its text is "ok", whether the first child of its first child is "ok", and whether it has values at all. The middle test is where the trouble starts. It treats the first object in a per-object reply as if it spoke for all of them, which is only right when the reply has a single object.

Take a command keyed "c1" whose value is {"7":"ok","8":{"error_code":22,"error":"Item not found"}}. Today First.First is "ok", so the condition is false, and the result is one entry, "c1", with success true. Object 8 is nowhere in the dictionary. A caller that trusts the property believes the whole command went through, which is the worst kind of wrong answer here because nothing hints that it should look further.

Turn the same reply around, so that 8 comes first and 7 second. Now the condition is true. The strict parse fails because "8" is not a member of SyncStatus, the dictionary parse fails because the string "ok" cannot become a SyncStatus, and a message goes to the console. The lenient parse then ignores both unknown members and yields "c1" with success false and nothing else: error_code and error are null. The failure is noticed, but the reason for it is thrown away.

The third case is a reply where every object failed. There the dictionary parse succeeds and each object gets an entry under its own id, yet "c1" gets none, and the object entries have a null sync_id. Someone looking up the command key finds nothing, and someone holding an object entry cannot tell which command produced it. So the shape of the result depends on which objects failed and in what order, and I want one rule instead.

The rule I settle on is that a command always has an entry under its own key. If the reply is per object and at least one object failed, every object gets an entry as well, with sync_id set to the command and id set to the object. If all objects are "ok", the result stays the single success entry it is today, since the extra entries would tell nobody anything and would change the output of the ordinary case.

To apply that I have to recognise a per-object reply by its shape instead of by letting parses fail one after another. IsObjectMap says yes when the value is a non-empty object and each member is either "ok" or an object itself. Plain error data normally has a scalar such as error_code or error, so it does not qualify. The one member of SyncStatus that is an object in its own right is error_extra, so I exclude that name explicitly; otherwise error data consisting only of error_extra would be mistaken for a reply about an object called error_extra.

IsOk then covers both forms of success: the plain string, and a map in which every member is ok. It calls itself for the members, so the check at command level and the reading of the members always agree about what failed. That agreement matters, because the command entry is taken with First over the failed members and must find one. A side effect is that a map nested a further level down with only "ok" in it now counts as success; I doubt the service sends that, but treating it as a failure would make little sense.

For the members themselves I considered a separate parsing helper, but a per-object map has exactly the shape of sync_status: keys, each with "ok" or error data. Handing it to a fresh SyncResponse as _SyncStatus and reading its SyncStatus runs the same lenient parse and the same last resort, so there is only one place where error data becomes a record. The inner read fills sync_id with the object id, and the loop afterwards corrects sync_id to the command and puts the object id in id.

The command's own entry is the record of the first failed object rather than an empty failed one. TodoistException takes a SyncStatus, so a command entry with error_code and error in it is what a thrower can actually use, and its id says which object it refers to. It is the same instance that sits under the object id, which is fine for data rebuilt on each read, though a caller that modifies one will see the change under the other key.

With that, the "c1" example gives three entries. "c1" has success false, sync_id "c1", id "8", error_code 22 and error "Item not found". "7" has success true, sync_id "c1" and id "7". "8" is the same failure as "c1". The reversed order gives the same three results, because the order of members no longer decides anything except which failure comes first when there are several.

Two commands can report on the same object. Today a second failing map that repeats an object id makes Add throw inside the try, and that command ends with a blank failed entry. I let a failure replace an earlier success but never the other way round, and the first failure stays. No command's first failure is lost by that, since each command still has its own entry with its own error data.

Plain error data is simpler now. The strict parse existed only to tell error data from a map, and the shape check does that job, so the lenient parse can handle all of it. For {"error_tag":"X","error_code":1} the fields come out as before, but sync_id is now the command key where the strict path left it null. The lenient parse was also written twice in a row, with the second pass redoing the first, so once is enough. The console message goes away with the attempt that produced it.

The last resort also needs care. It parses the text of First.First, which for most error data is a bare string or number and so throws straight out of the property. A value that is a bare string other than "ok" fails even earlier, in the condition, as does an empty object. The new fallback keeps the value's text in error and marks the entry failed, so one odd reply cannot hide the results of the other commands. An empty object parses leniently into a failed entry with no details. This matters more now than before, because an object whose error_extra holds an array is read through this path too.

Tests should pin the mixed reply in both orders, the all-failed reply including the presence of the command key, and the all-ok reply giving exactly one entry. I would add error data with only error_extra, two commands failing on one object, an empty object, and a bare string such as "failed" ending up in error. TodoistService loops over _SyncStatus directly, and that raw dictionary keeps its name, type and contents, so that loop gets what it gets today. Whether other code counts the entries of SyncStatus still has to be checked, since an all-failed command now contributes one more.

@@ -1,11 +1,12 @@
 /*
  * Result of a sync call: new sync_token and sequence numbers, temp_id_mapping, and per-command
  * statuses. sync_status arrives as raw JTokens because a value may be the string "ok", an object
- * whose first child is "ok", or error data. The SyncStatus property turns these into SyncStatus
- * records and builds a fresh dictionary on every read.
+ * that gives "ok" or error data per object id, or plain error data. The SyncStatus property turns
+ * these into SyncStatus records and builds a fresh dictionary on every read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -22,6 +23,9 @@
         [JsonProperty("sync_status")]
         public Dictionary<string, JToken> _SyncStatus { get; set; }
 
+        /// <summary>
+        /// One entry per command, plus one per object for each command that failed on some object.
+        /// </summary>
         [JsonIgnore]
         public Dictionary<string, SyncStatus> SyncStatus
         {
@@ -32,43 +36,27 @@
                 {
                     foreach (var kv in this._SyncStatus)
                     {
-                        // Counts a value as an error only if it is not "ok" and its first child's
-                        // first child is not "ok"; for {"x":"ok"}, First.First is "ok", so it
-                        // counts as success.
-                        if (kv.Value.ToString() != "ok" && kv.Value.First.First.ToString() != "ok" && kv.Value.HasValues)
+                        // Counts a value as an error unless it is "ok" or gives "ok" per object.
+                        if (!IsOk(kv.Value))
                         {
                             SyncStatus syncStatus = null;
-                            //this next statement can throw 
-                            try
+                            if (IsObjectMap(kv.Value))
                             {
-                                // MissingMemberHandling.Error makes this succeed only when every
-                                // property of the value maps to a SyncStatus member. sync_id and
-                                // success are left at their defaults on this path.
-                                var theSyncStatusTest = JsonConvert.DeserializeObject<SyncStatus>(kv.Value.ToString(), new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error });
-                                statuses.Add(kv.Key, theSyncStatusTest);
-                                continue;// we're done here as the first one is already processed.
-                            }
-                            catch
-                            {
-                                try
+                                // The map has the shape of sync_status itself, so it is read alike.
+                                var syncStatuses = new SyncResponse { _SyncStatus = kv.Value.ToObject<Dictionary<string, JToken>>() }.SyncStatus;
+                                // The command's own entry is that of its first failed object.
+                                statuses.Add(kv.Key, syncStatuses.Values.First(s => !s.success));
+                                foreach (var kbp in syncStatuses)
                                 {
-                                    //try a dictionary.
-                                    var syncStatuses = JsonConvert.DeserializeObject<Dictionary<string, SyncStatus>>(kv.Value.ToString());
-                                    // Handles a value nested one level under inner keys; each
-                                    // inner key becomes its own entry. Add throws if that key is
-                                    // already present, which lands in the catch below.
-                                    foreach (var kbp in syncStatuses)
+                                    kbp.Value.sync_id = kv.Key;
+                                    kbp.Value.id = kbp.Key;
+                                    // Another command may report the same object; a failure stays.
+                                    if (!statuses.ContainsKey(kbp.Key) || statuses[kbp.Key].success)
                                     {
-                                        statuses.Add(kbp.Key, kbp.Value);
+                                        statuses[kbp.Key] = kbp.Value;
                                     }
-                                    continue;// we're done here as the first one is already processed.
                                 }
-                                catch (Exception e)
-                                {
-                                    // Failures here are only written to the console, and control
-                                    // falls through to the lenient parse.
-                                    Console.WriteLine(e.Message);
-                                }
+                                continue;// we're done here as the command and its objects are processed.
                             }
                             try
                             {
@@ -77,26 +65,18 @@
                                 syncStatus = JsonConvert.DeserializeObject<SyncStatus>(kv.Value.ToString());
                                 syncStatus.sync_id = kv.Key;
                                 syncStatus.success = false;
-
-                                syncStatus = JsonConvert.DeserializeObject<SyncStatus>(kv.Value.ToString());
-                                syncStatus.sync_id = kv.Key;
-                                syncStatus.success = false;
                             }
                             catch
                             {
-                                // Last resort: parses the first child's value and records the
-                                // first child's path as id.
-                                syncStatus = JsonConvert.DeserializeObject<SyncStatus>(kv.Value.First.First.ToString());
-                                syncStatus.sync_id = kv.Key;
-                                syncStatus.success = false;
-                                syncStatus.id = kv.Value.First.Path;
+                                // Last resort: a value that does not fit SyncStatus is kept as text.
+                                syncStatus = new SyncStatus { sync_id = kv.Key, success = false, error = kv.Value.ToString() };
                             }
 
                             statuses.Add(kv.Key, syncStatus);
                         }
                         else
                         {
-                            // Success entries carry only the key and the success flag.
+                            // Success entries carry the key and the success flag; object entries also get an id.
                             statuses.Add(kv.Key, new SyncStatus
                             {
                                 sync_id = kv.Key,
@@ -109,11 +89,26 @@
                 return statuses;
             }
         }
+
+        // True for "ok" itself and for a per-object map in which every object is "ok".
+        private static bool IsOk(JToken value)
+        {
+            return value.ToString() == "ok" || (IsObjectMap(value) && value.Children<JProperty>().All(p => IsOk(p.Value)));
+        }
+
+        // True for an object whose members are object ids, each with "ok" or its own error data.
+        // error_extra is the one member of plain error data that is an object too.
+        private static bool IsObjectMap(JToken value)
+        {
+            return value is JObject && value.HasValues
+                && value.Children<JProperty>().All(p => p.Name != "error_extra" && (p.Value is JObject || p.Value.ToString() == "ok"));
+        }
     }
 
     /// <summary>
-    /// One command outcome; sync_id and success are filled by SyncResponse.SyncStatus, and the rest
-    /// comes from the reply's error data.
+    /// Outcome of one command or of one object in it. SyncResponse.SyncStatus fills sync_id (the
+    /// command), success and, for per-object replies, id (the object; on a command's own entry the
+    /// first one that failed). The rest comes from the reply's error data.
     /// </summary>
     public class SyncStatus
     {
